The character's idle animations are picked independently each time, so the same idle can play several times in a row while another does not appear for a long while. Idles should feel varied: every configured idle should play once before any of them comes round again, and the same one should never play twice in succession when more than one is configured. The order should stay random.

`StartIdleAnimation` builds the names `idle_0` up to `CharacterIdleAnimationCount` minus one, sorts them by fresh Guids and posts the first. Nothing is remembered between calls, so each pick is independent of the one before. With a count of 3, each pick after the first has a one in three chance of repeating the previous idle, and a sequence such as `idle_1`, `idle_1`, `idle_1`, `idle_0` is perfectly possible. The existing shuffle already produces a full random order, but all of it except the first name is thrown away.

The natural step is to keep that shuffled order and work through it. The controller holds the current round in `_idleEventNames` and the position in `_nextIdleEventIndex`, and it shuffles again only when the round is used up. A smaller alternative is to remember just the last name and exclude it from the next pick. That stops direct repeats, but with three or more idles two of them could still alternate while a third waits indefinitely, so it only solves half of the problem.

The join between two rounds needs care, because a new shuffle may start with the name that ended the old one. Since a round is replaced only after all its names have been taken, the last element of the old array is the most recently chosen idle. If the new round starts with it, I swap the first and last entries. For example, with a count of 3, suppose the first round is `idle_2`, `idle_0`, `idle_1` and the next shuffle gives `idle_1`, `idle_0`, `idle_2`. Without the swap `idle_1` would play twice in succession; with it, the second round becomes `idle_2`, `idle_0`, `idle_1`.

Small counts follow from the same code. A count of zero gives an empty array, so the method returns null and nothing is posted, as today; the next call simply tries the shuffle again. With a count of one, `idle_0` is posted every time, because there is nothing to swap with. With a count of two, the idles alternate strictly after the first random choice, which is unavoidable once direct repeats are ruled out. The configured count is now read at the start of a round instead of on every call. That only matters if the configuration changes while the controller is alive, which is probably not the case. The new fields are not synchronised, so this also relies on idles being started from one thread, which is likely for scene code but should be checked.

The idle handler keeps calling `TryStartIdleAnimation()` without arguments, so it needs no change. Because the order is random, a test should pin down properties and not exact sequences: with a count of 4, each consecutive group of four posted events contains every name once, and no two neighbouring events are equal over many rounds. Counts of zero and one deserve their own cases.

@@ -20,6 +20,11 @@
     {
         private readonly Slot450MainConfig _config;
         private readonly Lazy<ControlNode> _characterNode;
+
+        // The current round of idle event names in random order, and the position of the next one
+        // to post.
+        private string[] _idleEventNames = Array.Empty<string>();
+        private int _nextIdleEventIndex;
 
         public Slot450CharacterController(string characterId,
                                           ISlotSceneProvider sceneProvider,
@@ -47,12 +52,36 @@
         {
             if (_characterNode.Value.IsDisposed) return;
 
-            // Picks one of the "idle_{n}" names at random; nothing is posted when the count is zero.
-            var eventName = Enumerable.Range(0, _config.CharacterConfig.CharacterIdleAnimationCount)
-                .Select(x => $"idle_{x}").OrderBy(_ => Guid.NewGuid()).FirstOrDefault();
+            // Nothing is posted when the configured count is zero.
+            var eventName = TakeNextIdleEventName();
             if (eventName == null) return;
 
             _characterNode.Value.PostStateMachineEvent(eventName);
+        }
+
+        // Goes through all "idle_{n}" names in random order before any of them is used again.
+        private string TakeNextIdleEventName()
+        {
+            if (_nextIdleEventIndex >= _idleEventNames.Length)
+            {
+                var previousEventName = _idleEventNames.LastOrDefault();
+
+                _idleEventNames = Enumerable.Range(0, _config.CharacterConfig.CharacterIdleAnimationCount)
+                    .Select(x => $"idle_{x}").OrderBy(_ => Guid.NewGuid()).ToArray();
+                _nextIdleEventIndex = 0;
+
+                // A new round must not open with the idle that closed the previous one.
+                var lastIndex = _idleEventNames.Length - 1;
+                if (lastIndex > 0 && _idleEventNames[0] == previousEventName)
+                {
+                    _idleEventNames[0] = _idleEventNames[lastIndex];
+                    _idleEventNames[lastIndex] = previousEventName;
+                }
+            }
+
+            if (_idleEventNames.Length == 0) return null;
+
+            return _idleEventNames[_nextIdleEventIndex++];
         }
 
         public void StartAnticipationAnimation()
